The learning-area tests are weak where the app has to refuse something. A click on a locked lesson is checked only at the instant of the click, although a lesson's URL may open a moment later, so a broken lock could pass unnoticed. A review without stars is tried only without a note, nothing shows that the user can rate and post after the refusal, and a successful post is not checked to store exactly one review. A catalogue search that finds nothing should be covered too, including recovery by reset. Existing checks must stay at least as strict.

The weakest spot is the locked lesson. In the enrolling test, LastOpenedURL is set to null, lesson 2 is clicked, and Assert.Null looks at the URL on the next statement. The same shape appears in the completion test for lesson 3. Both say that a locked lesson opens no URL, but they only say it for the instant of the click.

That instant is not when an open lesson shows its effect. Right after the locked click, the enrolling test clicks lesson 1 and then waits up to 30 seconds, with a comment saying that the wait lets the opening happen after the click. The completion test waits in the same way for lesson 2. So the file itself accepts that an opening can come late, and the check for the opposite result has to allow for the same delay.

Suppose the lock on lesson 2 breaks and its URL arrives a few frames after the click. Under the present lines LastOpenedURL is still null when Assert.Null reads it, so that passes. Lesson 1 is then clicked, its video URL eventually becomes the last one, and the final wait passes as well. The test is green with a broken lock. With the new lines the wait sees a non-null URL within its second, App.Run gives true, Assert.False fails, and the message names lesson 2 and what it opened.

I put this into one helper, AssertLocked, because both tests need the same three steps: clear the URL, click, watch. Clearing belongs inside it, since an address left from earlier would look like a broken lock. A fixed pause followed by the old Assert.Null would also work, but polling for the unwanted event stops as soon as it happens. One second is a compromise: a correct lock always costs the full wait, so a 30-second limit like the positive checks use would be wasteful. An opening slower than that still escapes, which I accept.

In the completion test there is one more thing a refused click could do wrong, which is count as progress. The comment there says lesson 1 is done and the enrollment is already at hand, so after the locked click I check that its completed list still holds a single entry. That also gives a firm starting point for the later step, which according to its comment raises the count from one to two.

The review cases have a similar gap. The theory has one refused case, zero stars with an empty note. A user who writes a comment and forgets the stars is at least as likely, and it is the case in which a careless condition, one that accepts a review if either field is filled, would let the post through. With the present data such a condition still refuses (0, ""), and every case passes. With the added (0, "Nice one") the same condition stores a review, and the expected refusal message or the unchanged count fails.

The accepted cases look only at the newest review. The present lines compare the count with before when stars is 0 and return, while for 4 or 2 stars they go straight to reviews.Last(). If a post were stored twice, the last entry would still have the right course, rating and comment, and the test would pass. Requiring before + 1 catches that: starting from one stored review, a double post gives three where two are expected. This relies on the backend adding a review and not replacing an earlier one by the same user, which probably holds for the seeded data but should be confirmed on the first run.

The refusal text tells the user to rate or click cancel, which only makes sense if the popup remains usable. Nothing in the theory tests that, because a zero-star case ends at the count. I add a separate test that posts with zero stars, waits for the refusal, gives four stars without pressing the review button again, and posts once more. It expects the thanks message, one additional review, and a rating of 4. I keep it apart from the theory because its two posts do not fit a row of stars, note and message.

In that test the order of the checks matters. The count is compared after the refusal message has appeared and again after the thanks, so a review stored by the first attempt cannot hide behind the second. I leave out any claim about a note surviving the refusal, because the message promises nothing about it and I would be inventing a requirement. The short pause before the second message follows what the theory is likely to do already for a post to finish.

Search needs its own refused input: text that no course matches. The existing search coverage probably concerns a query that does find something, so an implementation that falls back to the whole list on an empty result might go unnoticed. For the query "Underwater Welding" I expect the solar button to be inactive and no active catalogue button to carry course data, both at once and after a short redraw. Buttons without data are ignored, since a template could legitimately remain in the scene.

The solar button has to be fetched before the query, because a hidden one cannot be found afterwards. Then OnSearchReset must bring it back, which shows that an empty result is not a dead end. I wait for that up to five seconds, because the list may redraw a little late.

Blank queries and ratings outside the range of stars are also tempting, but nothing here says what the app should do with them, so I leave them alone. Only the tests change: the lock checks become stricter, the theory gains a row and a count, and two new tests stand beside them. The summary above the theory also has to say that a note makes no difference to the refusal. The cost is about a second for each locked click, plus the running time of the added cases.

@@ -39,6 +39,16 @@
         /// A button with no lesson data yet gives null, which the ?. turns into no match.
         /// </summary>
         static LessonButton Lesson(int order) => Shown<LessonButton>(b => b.GetLessonData()?.orderNumber == order);
+        /// <summary>
+        /// Clicks a lesson that must be locked and watches for a second that no URL is opened. A
+        /// lesson may open its URL a little after the click, so one look right away is not enough.
+        /// </summary>
+        static void AssertLocked(int order)
+        {
+            Application.LastOpenedURL = null;
+            Lesson(order).OnClick();
+            Assert.False(App.Run(() => Application.LastOpenedURL != null, 1), "Lesson " + order + " opened " + Application.LastOpenedURL);
+        }
         static string Screen => Player.Commands.Show();
         /// <summary>
         /// Tab reads the named UISectionController field through DashboardTests.F and invokes the
@@ -112,6 +122,27 @@
         }
 
         [Fact]
+        public void ASearchThatMatchesNothingShowsNoCourseUntilItIsReset()
+        {
+            using var app = new App();
+            OpenLms();
+            // Fetched before the search, because a hidden button cannot be found afterwards.
+            var solar = Shown<CatalogCourseButton>(b => b.GetData()?.uuid == "co-2");
+
+            // No course matches this text, so no button with course data may stay active, neither
+            // at once nor after the list has had time to redraw.
+            LMS.Instance.mainView.OnSearchTyping("Underwater Welding");
+            Assert.False(solar.gameObject.activeSelf);
+            Assert.Null(Shown<CatalogCourseButton>(b => b.GetData() != null));
+            App.Run(() => false, 0.2f);
+            Assert.Null(Shown<CatalogCourseButton>(b => b.GetData() != null));
+
+            // An empty result is no dead end: the reset brings the catalogue back.
+            LMS.Instance.mainView.OnSearchReset();
+            Assert.True(App.Run(() => solar.gameObject.activeSelf, 5));
+        }
+
+        [Fact]
         public void EnrollingOpensTheCourseWithOnlyItsFirstLessonOpen()
         {
             using var app = new App();
@@ -135,10 +166,7 @@
             Assert.Contains("LessonButton/lessonName: Reading a utility bill", screen);
 
             // Nothing is taken yet: lesson 1 opens, lesson 2 is locked.
-            Application.LastOpenedURL = null;
-            Lesson(2).OnClick();
-            // A locked lesson opens no URL.
-            Assert.Null(Application.LastOpenedURL);
+            AssertLocked(2);
             Lesson(1).OnClick();
             // The wait lets the opening of lesson 1's video happen after the click.
             Assert.True(App.Run(() => Application.LastOpenedURL == "https://media.example/lessons/how-panels-work.mp4", 30));
@@ -177,9 +205,9 @@
             var enrollment = app.Backend.Store.Items("enrollments").Single(e => (string)e["userUuid"] == "u-demo" && (string)e["courseUuid"] == "co-1");
 
             // Lesson 1 is done, so lessons 1 and 2 open and lesson 3 is locked.
-            Application.LastOpenedURL = null;
-            Lesson(3).OnClick();
-            Assert.Null(Application.LastOpenedURL);
+            AssertLocked(3);
+            // The refused click must not count as progress either.
+            Assert.Single(enrollment["completed"].AsArray());
             Lesson(2).OnClick();
             // Lesson 2 opens a lesson page ending in its key le-2 rather than a video file.
             Assert.True(App.Run(() => Application.LastOpenedURL?.EndsWith("lesson.jsp?key=le-2") == true, 30));
@@ -213,12 +241,13 @@
 
         /// <summary>
         /// Each case gives the stars, an optional note and the expected toast; zero stars is
-        /// refused and stores no review.
+        /// refused and stores no review, whether a note was written or not.
         /// </summary>
         [Theory]
         [InlineData(4, "Nice one", "Thanks for rating us.")]
         [InlineData(2, "", "Thanks for the feedback. We will try to improve the course more.")]
         [InlineData(0, "", "You haven't given rating, please do rate or click cancel.")]
+        [InlineData(0, "Nice one", "You haven't given rating, please do rate or click cancel.")]
         public void ReviewingACourse(int stars, string note, string message)
         {
             using var app = new App();
@@ -238,10 +267,40 @@
             Assert.True(Toast(message), Toasts);
             var reviews = app.Backend.Store.Items("reviews").ToList();
             if (stars == 0) { Assert.Equal(before, reviews.Count); return; }
+            // One post stores one review.
+            Assert.Equal(before + 1, reviews.Count);
             // The newest review is taken as the one just posted, with the employee name the seed
             // data gives the signed-in user.
             var mine = reviews.Last();
             Assert.Equal(("co-1", stars, note, "Dana Reyes"), ((string)mine["courseUuid"], (int)mine["rating"], (string)mine["comments"], (string)mine["employee"]));
         }
+
+        /// <summary>
+        /// The refusal asks the user to rate, so rating in the same popup and posting again must
+        /// work, and only the second attempt may be stored.
+        /// </summary>
+        [Fact]
+        public void ARefusedReviewCanBeRatedAndPostedAgain()
+        {
+            using var app = new App();
+            OpenLms();
+            ResumeDoorKnocking();
+            int before = app.Backend.Store.Items("reviews").Count();
+
+            Player.Commands.Call("CourseViewUI.ReviewButtonClicked");
+            Player.Commands.Call("ReviewPopup.StarRating 0");
+            Player.Commands.Call("ReviewPopup.PostReview");
+            Assert.True(Toast("You haven't given rating, please do rate or click cancel."), Toasts);
+            Assert.Equal(before, app.Backend.Store.Items("reviews").Count());
+
+            // The review button is not pressed again: the popup that refused takes the rating.
+            Player.Commands.Call("ReviewPopup.StarRating 4");
+            Player.Commands.Call("ReviewPopup.PostReview");
+            App.Run(() => false, 1);
+            Assert.True(Toast("Thanks for rating us."), Toasts);
+            var reviews = app.Backend.Store.Items("reviews").ToList();
+            Assert.Equal(before + 1, reviews.Count);
+            Assert.Equal(4, (int)reviews.Last()["rating"]);
+        }
     }
 }
